Candidate shots are picked from the shot angle alone, so a ball at head height can still be offered a front-foot drive or a sweep, even though the converter already has its own rule for what counts as a bouncer. Callers should be able to supply the ball height, optionally, when asking for the two-slot array or the candidate list. For a bouncer, front-foot drives, sweeps and reverse sweeps should not be offered, while glances stay. The array must keep two usable entries. Calls that give only an angle, and the perfect-shot list, must behave as they do today.

Both GetShotTypesInZone and GetShotTypesListInZone take a single float, shotAngle, so nothing about the height of the ball can influence what they return. Yet the class holds IsBouncer, which compares a ballHeight with 1.15f. The knowledge that a ball is too high for some shots is therefore present, but neither method can apply it, because the height never reaches them. The result is that a sweep or a front-foot drive is a candidate for a ball at any height.

I want the height to be an optional second parameter on the two existing methods, defaulting to 0f. Striker calls GetShotTypesListInZone with playShotData.angle and nothing else, and that call has to keep compiling and returning what it returns today. Since 0 is not greater than 1.15, the default never counts as a bouncer and the new step is skipped. A separate method for bouncers would probably need its own copy of the zone chain, and the two copies could drift apart.

The next question is how to decide what goes. The shortest route would be to keep only the first candidate for a bouncer, but that ties the rule to list order, and the order already has another meaning: the comment on the list method says that an earlier type may win a tie for nearest edge. It would also throw away GLANCE, which is a sensible answer to a ball at the body. I prefer to name the unsuitable shots outright: COVER_DRIVE, STRAIGHT_DRIVE, ON_DRIVE, SWEEP and REVERSE_SWEEP. One small predicate, IsLowBallShot, then serves both methods and sits beside IsBouncer, so the two halves of the rule are read together.

For the list, removal after the zone has been chosen is enough. RemoveAll keeps the relative order of whatever remains, so the tie behaviour among the survivors is not disturbed. The array is different, because it always has two entries and a caller may index either one. There I repeat slot 0 in slot 1 when slot 1 is a low-ball shot. That matches the convention the method already documents, where a zone with one shot repeats it in both slots. It is safe because slot 0 never holds one of the five types.

Take an angle of -10, which matches no zone and falls to the default straight-drive pair. Today both methods return STRAIGHT_DRIVE_BACKFOOT followed by STRAIGHT_DRIVE whatever the ball is doing. With a height of 1.5, the list holds only STRAIGHT_DRIVE_BACKFOOT, and the array holds it twice. With a height of 1.15 exactly, the comparison is strict, so the ball is no bouncer and the pair comes back complete.

The glance and sweep zones are worth checking too. Their lists hold the same three types in different orders, and once SWEEP is gone both come down to PULL and then GLANCE. The existing comment about differing order is then true only below the bouncer line, so it has to say so. The array can differ from the list here: in the sweep zone its second slot is SWEEP, which becomes PULL, and GLANCE does not step in. I accept that, since the array has never carried the third candidate.

GetPerfectShotTypesListInZone stays as it is. It offers one type per zone, so removing that type would leave an empty list, and choosing a substitute is a separate gameplay decision. Striker also gains nothing until it passes a height. Whether it has a suitable value at hand when it asks for candidates, in the same units as 1.15, still has to be checked before that call is changed.

Tests should pin down that an angle-only call and a call with height 1.15 agree in every zone, for both methods. Above that height they should check that none of the five low-ball types appears, that the list is never empty, that the array still has two entries, and that GLANCE survives in the glance zone. A sweep-zone case with a bouncer is the most telling single check, because it shows the list and the array resolving differently.

@@ -3,7 +3,8 @@
  * are disjoint, so at most one branch matches and the order of the else-if chain does not change
  * the result. Angles that match no zone, such as -10 or -100, fall to a default branch. Three
  * variants share the zones: a fixed two-slot array, a list of one to three candidates, and a list
- * holding a single type.
+ * holding a single type. The first two also accept an optional ball height, and for a bouncer they
+ * do not offer the shots that need a low ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 
     /// <summary>
     /// Always returns two entries. A zone with one shot repeats it in both slots, and the glance
-    /// and sweep zones keep only the first two of their list candidates.
-    /// </summary>
-    public ShotTypes[] GetShotTypesInZone(float shotAngle)
+    /// and sweep zones keep only the first two of their list candidates. If ballHeight is a bouncer,
+    /// a low-ball shot in the second slot is then replaced by the shot in the first. The default
+    /// height is never a bouncer.
+    /// </summary>
+    public ShotTypes[] GetShotTypesInZone(float shotAngle, float ballHeight = 0f)
     {
         ShotTypes[] shotTypes = new ShotTypes[2];
 
@@ -61,14 +64,22 @@
             shotTypes[1] = ShotTypes.STRAIGHT_DRIVE;
         }
 
+        // Slot 0 holds a back-foot shot or BLENDED_OFF_DRIVE in every zone, so it is safe to repeat.
+        if (IsBouncer(ballHeight) && IsLowBallShot(shotTypes[1]))
+        {
+            shotTypes[1] = shotTypes[0];
+        }
+
         return shotTypes;
     }
 
     /// <summary>
-    /// Glance and sweep zones return the same three types in a different order. If the list goes to
-    /// GetPossibleShots, the earlier type wins a tie for nearest edge.
-    /// </summary>
-    public List<ShotTypes> GetShotTypesListInZone(float shotAngle)
+    /// Below bouncer height, glance and sweep zones return the same three types in a different
+    /// order. If the list goes to GetPossibleShots, the earlier type wins a tie for nearest edge.
+    /// If ballHeight is a bouncer, low-ball shots are left out, so both of those zones return PULL
+    /// and GLANCE. At least one type always remains. The default height is never a bouncer.
+    /// </summary>
+    public List<ShotTypes> GetShotTypesListInZone(float shotAngle, float ballHeight = 0f)
     {
         List<ShotTypes> shotTypes = new List<ShotTypes>();
 
@@ -114,6 +125,11 @@
             shotTypes.Add(ShotTypes.STRAIGHT_DRIVE);
         }
 
+        if (IsBouncer(ballHeight))
+        {
+            shotTypes.RemoveAll(IsLowBallShot);
+        }
+
         return shotTypes;
     }
 
@@ -172,6 +188,19 @@
     }
 
     /// <summary>
+    /// Front-foot drives and both sweeps, which cannot be played to a bouncer. GLANCE is not one of
+    /// them.
+    /// </summary>
+    bool IsLowBallShot(ShotTypes shotType)
+    {
+        return shotType == ShotTypes.COVER_DRIVE
+            || shotType == ShotTypes.STRAIGHT_DRIVE
+            || shotType == ShotTypes.ON_DRIVE
+            || shotType == ShotTypes.SWEEP
+            || shotType == ShotTypes.REVERSE_SWEEP;
+    }
+
+    /// <summary>
     /// Each zone includes its lower edge and excludes its upper one, so 80 is straight, not cover.
     /// </summary>
     bool IsCoverZone(float angle)
